A red shift light condition set to blink should flash, one and a half seconds on and one and a half seconds off. On a computer that has been running for about 25 days it stops flashing and stays solid red, and remains so for roughly the next 25 days. The driver then cannot tell a blinking red warning from a steady one. Blinking red must keep its three second rhythm however long the machine has been up. The rhythm at shorter uptimes, steady red and the other colours must stay as they are.

A matching red condition with Blinking set is not handed to the device as a blinking light. The evaluator flashes it itself: on each evaluation it reads Environment.TickCount, divides by 1000 and then by 3, and keeps the fractional part as the position within a three second cycle. Below .5 it sends LedColorGI.RED, otherwise LedColorGI.OFF, and in both cases Blinking is false. So the whole flash depends on that fraction covering the range from 0 to 1.

It only does so while the tick count is not negative. Environment.TickCount is a signed 32-bit number of milliseconds since the system started. After about 24.9 days it passes int.MaxValue, jumps to int.MinValue and counts up towards zero for another 24.9 days. The cast in i - (int)i truncates towards zero, so for a negative i the result lies between -1 and 0. That is always below .5, the off branch is never reached, and the light stays red for the entire negative stretch.

Two values show it. At a tick count of 5000, i is about 1.67 and the fraction about 0.67, so the light is off, as intended. At -2500, i is about -0.83, the cast gives 0 and compare is about -0.83, so the light is on. At -1000 compare is about -0.33 and it is on again. Every negative count ends the same way. With the new calculation 5000 leaves a remainder of 2000 in a cycle of 3000, which is not below 1500, so the light is still off. The count -2500 reads as 4294964796 unsigned, which leaves 2796 and is off, while -1000 reads as 4294966296, which leaves 1296 and is on. The flash is back.

I read the count as unsigned and not by its absolute value. Math.Abs would run the cycle backwards and would throw on int.MinValue, which is exactly the value the clock takes when it wraps. Subtracting Math.Floor would give a proper fraction, but the phase would jump at the wrap. The unsigned reading simply continues: int.MaxValue leaves 2647 and the next millisecond leaves 2648, both in the off half. A 64-bit tick count would also do, but it is missing from older framework versions and I would have to check what the project targets. The time of day is a poorer choice because it can be adjusted while the program runs.

For counts from zero upwards nothing should move. A fraction below .5 of a three second cycle is the same thing as a remainder below 1500 of 3000 milliseconds, and the boundaries agree: at 1500 the old fraction is exactly .5 and the light is off, and the new remainder is 1500 and also not below the limit. Working in whole milliseconds also removes the floating point step. One irregularity remains when the unsigned count itself returns to zero after about 49.7 days. The last cycle is cut off at 2296 milliseconds, so a single off phase is shorter than usual. I accept that, since the rhythm resumes straight away.

The decision moves into a small static method that takes the tick count as an argument, next to CheckCondition. The cycle and its lit part become two named constants beside the existing pattern constants. With the decision separate, the two nearly identical states in the blinking branch collapse into one whose colour is either red or off. Blinking stays false on it, because the flash is still done in software and the device must not add its own.

Making that method internal matches CheckCondition, which the tests already call directly. It matters here because nobody can wait 25 days for the clock to turn negative, and a test cannot set Environment.TickCount.

A test should pin 0 and 1499 as on, 1500 and 2999 as off and 3000 as on again, to hold the present rhythm. It should then check -1000 as on and -2500 as off, which is the case that fails today, and int.MaxValue and int.MinValue as both off, so that the phase is known to carry across the wrap.

@@ -16,6 +16,9 @@
         private const int slowPatternMs = 750;
         private const int mediumPatterMs = 500;
         private const int fastPatternMs = 250;
+        // The software flash of a blinking red light: the whole cycle and its lit first part.
+        private const int redFlashCycleMs = 3000;
+        private const int redFlashOnMs = 1500;
         private double tsInMs;
 
         public GI160Evaluator(GI160Settings settings)
@@ -153,32 +156,15 @@
                     }
                     else
                     {
-                        // Software flash on a 3 s cycle of the clock, on while the fraction is below
-                        // .5. At 4 s the fraction is 0.33, so the light is on. At 5 s it is 0.67, so
-                        // it is off. Red is always sent with Blinking false.
-                        var i = Environment.TickCount / 1000.0 / 3;
-                        
-                        var compare = i - (int)i;
-                        if (compare < .5)
+                        // Software flash on a 3 s cycle of the clock. Red is always sent with
+                        // Blinking false.
+                        ledStateToSend = new ShiftLightState
                         {
-                            ledStateToSend = new ShiftLightState
-                            {
-                                Color = LedColorGI.RED,
-                                Blinking = false,
-                            };
-                            evaluationResult.ShiftLights[shiftLightIndex] = ledStateToSend;
-                            return;
-                        }
-                        else
-                        {
-                            ledStateToSend = new ShiftLightState
-                            {
-                                Color = LedColorGI.OFF,
-                                Blinking = false,
-                            };
-                            evaluationResult.ShiftLights[shiftLightIndex] = ledStateToSend;
-                            return;
-                        }
+                            Color = IsRedFlashOn(Environment.TickCount) ? LedColorGI.RED : LedColorGI.OFF,
+                            Blinking = false,
+                        };
+                        evaluationResult.ShiftLights[shiftLightIndex] = ledStateToSend;
+                        return;
                     }
                 }
 
@@ -237,6 +223,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether a blinking red light is lit at that tick count. At 4 s it is on, at 5 s off.
+        /// </summary>
+        internal static bool IsRedFlashOn(int tickCount)
+        {
+            // Environment.TickCount turns negative after about 24.9 days of uptime. Read as
+            // unsigned it keeps counting up, so the flash goes on in step.
+            var elapsedMs = unchecked((uint)tickCount);
+            return elapsedMs % redFlashCycleMs < redFlashOnMs;
         }
 
         internal static bool CheckCondition(IBririRoData data, ConditionGI condition)
